The entrust level table can only be read by row index, but what a caller has is a character level. To learn the entrust upper limit or reward box limit at that level, each caller must walk the rows and compare BaseLevel itself. Let callers ask the table directly for the row that applies at a level, and for each of the two limits. The row with the highest BaseLevel not above the level applies. Below the lowest row there is no row and both limits are zero. Row order must not matter; a repeated BaseLevel is logged and the first row kept. Index access stays as it is.

The header comment states the gap plainly: this class has no key lookup, so rows are reached by index. The index is only the position of a row in the table, and the uint indexer bounds-checks it against Size. The column that carries meaning for a caller is BaseLevel, and nothing here turns a level into a row.

That leaves the work to whoever needs a limit. They have to loop from zero to Size, read BaseLevel on each row, remember the best candidate and decide what to do when none fits. Every such loop is a chance to treat the boundary differently, for instance by using a strict comparison where the row's own level should count. The rule belongs next to the data.

The rule itself is an inference from the column names. A row with a BaseLevel and two limits probably means that those limits hold from that level until the next row takes over. I choose the row with the highest BaseLevel not above the requested level. If the data happens to hold one row for every level, this gives the same answer as an exact match, so the choice is safe under both readings of a gapless table.

An exact-match dictionary is the obvious alternative, but it answers nothing for a level that falls between two rows, and callers would be back to searching. A plain scan inside the lookup would be correct too, yet limits are the sort of value a panel may ask for repeatedly, and the class already keeps what it builds until OnClear. A list of rows sorted by BaseLevel, built once and searched by halving, fits that pattern.

Take three rows with BaseLevel 10, 20 and 30 and EntrustUpperLimit 3, 5 and 8. Today a caller at level 25 cannot pass 25 to the indexer, because it is not below a Size of three; they must loop. With the new lookup, CountRowsUpTo looks first at the middle row, finds 20 is not above 25 and moves past it, then finds 30 is above and stops with a count of 2. GetRowByLevel returns the entry at position 1, the row at 20, and GetEntrustUpperLimit returns 5.

At level 5 the same search sees 20, then 10, both above 5, and ends with a count of 0. GetRowByLevel returns null and both limit methods return 0. I do not log here, because a character below the first row is an ordinary situation and not a data fault. Zero is a sensible limit for someone no row covers, and a caller who needs to tell that apart from a row that really says zero can ask for the row.

I do not want to assume the rows arrive in ascending order. While building the list I use the same count as the insertion position, so rows stored as 20, 10, 30 end up as 10, 20, 30. When the data is already ascending, each row simply goes on the end. That also means one comparison rule serves both building and searching, and the two cannot drift apart.

Two rows with the same BaseLevel are a fault in the data, since no level could choose between them. I keep the first one by row number and log the other with its row number, through the same AddErrorLogF call this class uses elsewhere. The log appears when the list is built, not on every query. The duplicate stays reachable by index, because the row cache itself is not filtered.

Loading needs care. InitRows reads the file when the game is not in running mode and the table is not loaded, and only then takes Size. The lookup needs that same step before it can trust Size, otherwise an editor tool asking by level first could see an empty table. So I move the load condition into EnsureLoaded and let both InitRows and the new build call it. The order inside InitRows stays the same: load, then take Size, then allocate.

Calling InitRows directly from the lookup looks shorter, but it has a trap. InitRows allocates at whatever Size is and returns early ever after while the array exists. In running mode nothing is loaded on demand, so a lookup made too early could probably pin a zero-length array until OnClear. With EnsureLoaded kept separate, the lookup can check Size first and leave both caches untouched when there are no rows.

For the same reason I do not keep an empty sorted list. If Size is zero, InitLevelRows returns with _levelRows still null, GetRowByLevel gives null, and the next call tries again. The cost is that a table whose file cannot be read is attempted again on each lookup outside running mode; that seems acceptable for tooling and better than remembering a failure.

The sorted list holds RowData objects, and those are bound to row handles, so it must not outlive the row cache. OnClear therefore drops _levelRows together with _rows. If I left it, a query after a clear would go on answering from old rows while the indexer served new ones. The comment there speaks only of the next indexer call, so it has to mention a lookup by level as well, and the header sentence about having no key lookup has to go.

Nothing existing changes its signature or result. The indexers, the columns and FileName stay, which matters because the editor counterpart of this table returns the same "EntrustLevelTable" name. The only new dependency is System.Collections.Generic for the list. I leave out a lookup for the following row, since I have no evidence that anything needs it.

A test should pin the boundaries with rows at 10, 20 and 30: level 9 gives no row and zero limits, 10 gives the first row, 19 still gives the first, 20 gives the second, and anything from 30 upward gives the last. It should repeat this with shuffled rows, check that a repeated BaseLevel keeps the lower row number, check that a lookup before any data arrives does not spoil later ones, and check that a lookup after OnClear reflects the new data.

@@ -3,8 +3,10 @@
  * instance. The uint indexer bounds-checks against Size, allocates the row cache on first use
  * through InitRows, and builds each RowData once. Each RowData reads its three int columns, at
  * indexes 0 to 2, from its row handle on first access and keeps them. OnClear drops the cache.
- * This class has no key lookup, so rows are reached by index.
+ * Rows are reached by index, or by level through GetRowByLevel, which picks the row with the
+ * highest BaseLevel not above the given level from a list sorted on first use.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -23,6 +25,10 @@
         }
 
         private RowData[] _rows = null;
+
+        // Rows in ascending BaseLevel order, each BaseLevel once. Null until a lookup by level
+        // finds rows to sort.
+        private List<RowData> _levelRows = null;
         
         private void InitRows()
         {
@@ -30,15 +36,48 @@
             {
                 return;
             }
+            EnsureLoaded();
+            uint size = this.Size;
+            _rows = new RowData[size];
+        }
+
+        private void EnsureLoaded()
+        {
             // When not in game running mode and not yet loaded, the file named by FileName is read
-            // first, so Size below is taken after the load.
+            // here, so callers must take Size after this call.
             if (MSingleton<MGameContext>.singleton.IsGameRunningMode == false 
                 && IsLoaded == false)
             {
                 MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
             }
+        }
+
+        private void InitLevelRows()
+        {
+            if (_levelRows != null)
+            {
+                return;
+            }
+            EnsureLoaded();
             uint size = this.Size;
-            _rows = new RowData[size];
+            // An empty table is not remembered, so rows that are loaded later are still found.
+            if (size == 0)
+            {
+                return;
+            }
+            List<RowData> levelRows = new List<RowData>((int)size);
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                int pos = CountRowsUpTo(levelRows, row.BaseLevel);
+                if (pos > 0 && levelRows[pos - 1].BaseLevel == row.BaseLevel)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} repeated BaseLevel={1}, rowNum={2}", FileName, row.BaseLevel, i);
+                    continue;
+                }
+                levelRows.Insert(pos, row);
+            }
+            _levelRows = levelRows;
         }
 
         public class RowData
@@ -138,6 +177,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row that applies at the given level: the one with the highest BaseLevel not
+        /// above it. With rows at 10, 20 and 30, level 25 gives the row at 20. Returns null below
+        /// the lowest BaseLevel, or when the table has no rows.
+        /// </summary>
+        public RowData GetRowByLevel(int level)
+        {
+            InitLevelRows();
+            if (_levelRows == null)
+            {
+                return null;
+            }
+            int count = CountRowsUpTo(_levelRows, level);
+            return count > 0 ? _levelRows[count - 1] : null;
+        }
+
+        /// <summary>
+        /// EntrustUpperLimit at the given level, or 0 when no row applies.
+        /// </summary>
+        public int GetEntrustUpperLimit(int level)
+        {
+            RowData row = GetRowByLevel(level);
+            return row == null ? 0 : row.EntrustUpperLimit;
+        }
+
+        /// <summary>
+        /// RewardBoxLimit at the given level, or 0 when no row applies.
+        /// </summary>
+        public int GetRewardBoxLimit(int level)
+        {
+            RowData row = GetRowByLevel(level);
+            return row == null ? 0 : row.RewardBoxLimit;
+        }
+
+        // Number of rows whose BaseLevel is not above level; rows must be in BaseLevel order.
+        private static int CountRowsUpTo(List<RowData> rows, int level)
+        {
+            int low = 0;
+            int high = rows.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (rows[mid].BaseLevel <= level)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
         public override string FileName
         {
             get
@@ -148,7 +241,9 @@
 
         public override void OnClear()
         {
-            // The cache is rebuilt, at the Size current then, on the next indexer call.
+            // Both caches are rebuilt, at the Size current then: the rows on the next indexer call,
+            // the sorted list on the next lookup by level.
+            _levelRows = null;
             _rows = null;
             base.OnClear();
         }
